The box helpers can give the corners of an axis-aligned box, or the axis-aligned bounds of a box after a transform, but not the eight transformed corners themselves. Code that needs a tight oriented box has to repeat the transform by hand or settle for looser bounds. Let callers ask for a box's corners with a transform applied, in the same order as the untransformed corners. Document that order, and give callers a named value for sizing the container. Existing corner and bounds results must stay as they are.

CalculateCorners takes a DoubleBounds and fills a span with the corners of that box in its own space. CalculateBoundsAsMatrix calls it, multiplies each corner by the transform inside its loop, folds the result into a running minimum and maximum, and lets the transformed point go. So the positions of the transformed box do exist for a moment, but nothing outside that loop can get at them.

The loss matters because an axis-aligned result cannot be turned back into the oriented box. Take a box centred on the origin with extents of 1 on every axis, and a transform that rotates it 45 degrees about y, so that x becomes (x + z) / √2 and z becomes (z - x) / √2. CalculateBoundsAsMatrix gives a minimum of about (-1.414, -1, -1.414) and a maximum of about (1.414, 1, 1.414). Feeding those bounds back to CalculateCorners yields a corner 4 at (-1.414, 1, -1.414), which is well outside the rotated box.

With a transform-aware version of CalculateCorners, the same input gives corners 4 to 7 as about (-1.414, 1, 0), (0, 1, -1.414), (1.414, 1, 0) and (0, 1, 1.414). Those are the real corners of the upper face. The fold in CalculateBoundsAsMatrix then runs over these points and arrives at the same minimum and maximum as before, because each point comes from the same math.mul on the same double4 and is visited in the same order.

I make this an overload of CalculateCorners and not a separately named helper, since it answers the same question with one more input. The transform sits between the bounds and the span, so the two-argument form keeps its signature. CameraUtility calls that form with its cached points, and a call with two arguments still binds to it. The overload first fills the span through the existing method and then transforms each entry in place, so the corner layout is defined in only one spot and no second buffer is needed.

A cheaper route would be to transform the centre and three half-axes and add them up, which takes fewer matrix products. I decide against it: the additions would round differently, and CalculateBoundsAsMatrix could then return slightly different bounds for coordinates far from the origin. Keeping the per-corner product lets that method use the overload and drop its own multiplication without any numerical drift.

Two limits need to be stated in the documentation. The present loop takes .xyz of the product and never divides by w, so a projection matrix does not give projected points; the overload behaves the same way and should say so. The span may also be longer than eight. For that reason the in-place loop must stop at the number of corners and not at the span's length, otherwise it would transform leftover entries that were never written as corners. A span that is too short still fails on the indexed writes in the existing method.

The number eight currently appears in the parameter comment and again in the stackalloc. Once more callers need to size a buffer, a public constant is clearer, and I use it in both of those spots as well as in the new loop. The order of the corners becomes part of what callers rely on, so I write it down too. Corners 4 to 7 walk around the maximum y face starting from minimum x and minimum z; corners 0 to 3 should be the same walk at minimum y, which I check against the assignments while writing the remark.

I do not put BurstCompile on the overload. CalculateBoundsAsMatrix carries the attribute and already calls a helper that takes a span, so calling another one of the same shape should be fine. A test should pin the rotated unit box above, check that an identity transform matches the two-argument form, pass a longer span and confirm that the entries past the eighth are untouched, and compare CalculateBoundsAsMatrix with the minimum and maximum of the new corners under a translated and rotated transform.

@@ -10,10 +10,19 @@
     static class MiscUtility
     {
         /// <summary>
+        /// The number of corner points of a box.
+        /// </summary>
+        public const int CornerCount = 8;
+
+        /// <summary>
         /// Calculate the corner points of a box.
         /// </summary>
         /// <param name="bounds"> The bounds to evaluate.</param>
-        /// <param name="corners"> The container that will hold the corners. Must have size of at least 8.</param>
+        /// <param name="corners"> The container that will hold the corners. Must have size of at least <see cref="CornerCount"/>.</param>
+        /// <remarks>
+        /// Corners 0 to 3 go around the face at minimum y: (min x, min z), (max x, min z), (max x, max z), (min x, max z).
+        /// Corners 4 to 7 go around the face at maximum y in the same order.
+        /// </remarks>
         public static void CalculateCorners(DoubleBounds bounds, Span<double3> corners)
         {
             var extents = bounds.Extents;
@@ -28,6 +37,25 @@
             corners[7] = bounds.Center + new double3(-extents.x, extents.y, extents.z);
         }
 
+        /// <summary>
+        /// Calculate the corner points of a box after applying a transform to it.
+        /// </summary>
+        /// <param name="bounds"> The bounds to evaluate, in the space the transform starts from.</param>
+        /// <param name="transform"> The affine transform to apply to each corner. No perspective divide is done.</param>
+        /// <param name="corners"> The container that will hold the transformed corners. Must have size of at least <see cref="CornerCount"/>.</param>
+        /// <remarks>
+        /// Each corner keeps the index it has without the transform. Entries past <see cref="CornerCount"/> are left untouched.
+        /// </remarks>
+        public static void CalculateCorners(DoubleBounds bounds, double4x4 transform, Span<double3> corners)
+        {
+            CalculateCorners(bounds, corners);
+
+            for (var i = 0; i < CornerCount; ++i)
+            {
+                corners[i] = math.mul(transform, new double4(corners[i], 1)).xyz;
+            }
+        }
+
         [BurstCompile(CompileSynchronously = true)]
         public static DoubleBounds CalculateBounds(DoubleBounds bounds, double4x4 transform)
         {
@@ -40,15 +68,14 @@
         [BurstCompile(CompileSynchronously = true)]
         public static double3x2 CalculateBoundsAsMatrix(DoubleBounds bounds, double4x4 transform)
         {
-            Span<double3> corners = stackalloc double3[8];
-            CalculateCorners(bounds, corners);
+            Span<double3> corners = stackalloc double3[CornerCount];
+            CalculateCorners(bounds, transform, corners);
 
             double3x2 result = new(new(double.MaxValue), new(double.MinValue));
             foreach (var corner in corners)
             {
-                var transformedCorner = math.mul(transform, new double4(corner, 1)).xyz;
-                result.c0 = math.min(result.c0, transformedCorner);
-                result.c1 = math.max(result.c1, transformedCorner);
+                result.c0 = math.min(result.c0, corner);
+                result.c1 = math.max(result.c1, corner);
             }
             return result;
         }
